Tests that push commands through the fake command manager can only look at what has arrived so far. When the model pushes from a background task, a test has to poll in a loop with its own deadline, and a missed deadline says nothing about what did arrive. Let a test wait asynchronously, with a time limit, until one or a given number of commands meet its condition, with pushes and cancellations through the manager noticed at once. If time runs out, the failure should list the pushed commands with their types and results. Existing tests must keep working unchanged.

PushedCommands keeps a private list, adds to it under a lock in PushCommand, and hands out copies through Snapshot. That is all a test can ask for: what is there at this instant. The model under test works asynchronously, so the interesting instant is usually a little later than the one at which the test looks. The edit tests, for example, spin on Snapshot().Any() for up to ten seconds before they go on.

The cause is that the manager knows exactly when something happens and tells nobody. PushCommand ends with the add and returns true; CancelCommand sets the state, calls Complete and returns. Both are the natural moments to wake a waiting test, and neither leaves a trace that a test can await. So each test that cares has to bring its own loop, its own deadline and its own message for when the deadline passes.

I want the wait to live in PushedCommands itself, as WaitForPushed taking a condition and a timeout, with an overload that also takes a count. A condition rather than a CommandType fits what callers already do: they filter snapshots by Type and by Result, and the same lambdas carry over. It also lets one method serve both events, since waiting for a cancellation is only a condition on Result. The count covers a test that expects a repeated request, where a wait for the first match would return too early.

For the mechanism I consider keeping a list of waiters, each with its condition, and testing them inside PushCommand. I decide against it: a condition that throws would then throw into the model's own call, and it would run under the manager's lock. Instead the manager holds one task source, _changed, which Signal completes and replaces. Each waiter wakes, takes a fresh Snapshot and evaluates its condition in its own flow, so a faulty lambda fails the test that wrote it. Wrapping a sleep loop inside the manager would be shorter, but it keeps the polling delay and only moves it.

The order inside the wait matters. The waiter takes the current signal task under the lock first and reads the snapshot after it. If a push lands between the two, either the snapshot already contains the command or the task in hand gets completed, so nothing is lost. Reading the snapshot first would leave a gap in which a push goes unnoticed until the next one. For the same reason Signal is called after the add, and in CancelCommand after Complete, so that a woken waiter sees the finished change.

Not every change passes through the manager. A test may set a command's state directly, and then no signal is given. I accept that and say so in the comment, but I make the wait look once more after the time is up. The expired flag is read before the snapshot, so the last look really happens after the deadline. Such a change is therefore found late rather than reported as a failure. The signal source is created with RunContinuationsAsynchronously, because otherwise the test's continuation could run inside the model's call to PushCommand.

Take a condition on CommandType.SwiftCommand and a push that happens 40 ms after the test starts looking. Today Snapshot() at the start gives an empty array, and calling Single on it throws InvalidOperationException. With the wait and a ten second limit, the first look finds nothing, the push completes the signal, and the second look returns that command shortly after the 40 ms. If the command is already there, the first look returns it without waiting at all.

Now take a count of 2 with only one SwiftCommand pushed. The first look finds one match, which is fewer than two, so the wait goes on; at the deadline it looks again and throws TimeoutException. The message gives matching 1 of 2 and then lists every pushed command with its type and result, so a wrong type or an unexpected state shows up in the failure itself. When more than the requested number match, all of them come back in the order pushed.

Nothing changes for present callers: Snapshot keeps its signature and result, the parameterless constructor stays, PushCommand still returns true, and cancelling an unknown id still returns early, without a signal because nothing has changed. The class comment should mention the waiting, since it now describes only half of the job. Tests worth having pin down five things: a command pushed before the wait, one pushed during it, a cancellation during it, a count reached by the second push, and a timeout whose message names the type that did arrive.

@@ -55,19 +55,54 @@
         space.AddObject(parent, space.Dictionary.GetObjectByID((int)type));
 }
 
-/// <summary> Takes the commands the model pushes, as the sandbox manager does in the program. </summary>
+/// <summary> Takes the commands the model pushes, as the sandbox manager does in the program, and lets a test wait for them. </summary>
 public sealed class PushedCommands : CommandManagerBase
 {
     private readonly List<IObjectCommand> _pushed = new();
+
+    /// <summary> Completed and replaced at every push and cancel; guarded by the lock of the pushed commands. </summary>
+    private TaskCompletionSource<bool> _changed = NewSignal();
 
     public IObjectCommand[] Snapshot() { lock (_pushed) return _pushed.ToArray(); }
 
     public PushedCommands() : base(NullLogger.Instance) { }
 
+    /// <summary> The first pushed command that matches, waited for no longer than the timeout. </summary>
+    public async Task<IObjectCommand> WaitForPushed(Func<IObjectCommand, bool> match, TimeSpan timeout) =>
+        (await WaitForPushed(match, 1, timeout))[0];
+
+    /// <summary>
+    /// All matching commands in the order pushed, as soon as there are at least <paramref name="count"/> of them.
+    /// A push and a cancel are noticed at once; a state set past this manager at the next of them or at the timeout.
+    /// </summary>
+    public async Task<IObjectCommand[]> WaitForPushed(Func<IObjectCommand, bool> match, int count, TimeSpan timeout)
+    {
+        var expired = Task.Delay(timeout);
+        while (true)
+        {
+            // The signal is taken before the look, so a push between the two is not missed.
+            Task changed;
+            lock (_pushed) changed = _changed.Task;
+
+            // Read before the look too: the last look comes after the time is up.
+            var last = expired.IsCompleted;
+            var pushed = Snapshot();
+            var matching = pushed.Where(match).ToArray();
+            if (matching.Length >= count) return matching;
+            if (last)
+            {
+                var list = string.Join(", ", pushed.Select(c => $"{c.Type} {c.Result}"));
+                throw new TimeoutException($"Matching commands after {timeout}: {matching.Length} of {count}. Pushed: [{list}].");
+            }
+            await Task.WhenAny(changed, expired);
+        }
+    }
+
     public override bool PushCommand(IObjectCommand command)
     {
         base.PushCommand(command);
         lock (_pushed) _pushed.Add(command);
+        Signal();
         return true;
     }
 
@@ -78,9 +113,25 @@
         if (command == null) return;
         command.SetState(command.Progress, "", CommandResult.Cancelled);
         command.Complete();
+        Signal();
     }
 
     public override bool CanExecute(IObjectCommand command) => true;
 
     public override IEnumerable<IObjectCommand> GetCommands(string userId, IEnumerable<CommandType> types) => Snapshot();
+
+    /// <summary> Wakes the waiting tests, each of which looks at the commands again. </summary>
+    private void Signal()
+    {
+        TaskCompletionSource<bool> changed;
+        lock (_pushed)
+        {
+            changed = _changed;
+            _changed = NewSignal();
+        }
+        changed.SetResult(true);
+    }
+
+    /// <summary> The waiting test goes on in its own flow, not inside the model's call. </summary>
+    private static TaskCompletionSource<bool> NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
